When a recorder search covers several cameras, subscribers to the progress event hear nothing about a camera whose search returns no results. A run where most cameras are empty looks stalled, and a caller cannot tell how far it has got. Callers should be able to ask for a progress notification for those cameras too, carrying no items, and to read how many target cameras the current run has already got through. The extra notifications must be off unless requested, so existing subscribers keep receiving exactly the events they receive today. The number must start from zero on every run.

The worker reads SearchResult after each camera and only goes on to OnProgress when that string has a length above zero. The comment there says so outright: an empty result string raises no progress event for this camera. Nothing else in that stretch tells a subscriber that the camera is finished, so a quiet camera and a slow camera look the same from outside.

The cause is that progress here means "new items arrived" and not "one more camera is done". The one number kept beside it is _searchMatchCount, which counts matches and says nothing about cameras. A caller who wants a progress bar over the target list therefore has neither a regular signal nor a position to show. Both halves are needed: a signal without a position still leaves the caller counting events by hand, and a position without a signal has to be polled.

I want the signal to be opt-in. A subscriber written against the present behaviour may treat each event as a batch worth drawing, and a burst of empty batches could make it redraw for nothing. So I add a NotifyEmptyCamera property that starts as false, and the new branch runs only when the result is empty and that property is true. The branch for a non-empty result keeps its three calls in the same order, so the default event sequence stays as it is.

For the position I add a read-only SearchedCameraCount property on the component. Putting the number into the event arguments would be the other natural place, but that type belongs to code shared beyond this component, probably by other searches, and changing it for this need is too wide. The component is probably the sender of its events, so a handler can read the property from there; that is worth confirming when the change is tested.

The increment goes right after SearchResult is read and before either branch. That way a handler sees a number that already includes the camera it is being told about. A failed search returns before this point, as the closing of the retVal check shows, so the failing camera is not counted. A camera that reaches the result limit is counted, because the Finish check comes afterwards. The reset sits next to the one for _searchMatchCount, under the comment that already promises counters are reset per run.

Take four cameras where only the third returns text. Under the present lines the subscriber gets one progress event, for the third camera, and no hint of the other three. With the property set to true it gets four events, and SearchedCameraCount reads 1, 2, 3 and 4 in them. With the property left at false it still gets the single event, and the count reads 3 while that event is handled. If instead the search of the third camera fails, the count stays at 2.

For the empty camera I call OnProgress without arguments, which should hand over a fresh empty list. Clearing _tempSearchResultItems and passing that would also work, but a handler that kept the list from an earlier camera would then find it emptied by a camera that had nothing to add. A camera whose lines are all repeats still takes the non-empty branch and can raise an event with no items, exactly as now, whatever the option says. The property is read on every pass, so switching it during a run takes effect at the next empty camera; I say so in its comment, and I mend the comment that claims an empty result never raises an event.

A test should pin down the default first: with the property untouched, an empty camera raises nothing. Then, with it set to true, a mix of empty and non-empty cameras should give one event per camera with the count rising by one each time. A second run on the same component should begin again at 1 in its first event, and a run whose second camera fails should leave the count at 1. The client would probably have to be replaced by a test double for this, since the results come from the recorder.

@@ -124,6 +124,17 @@
         private int _searchMatchCount = 0;
 
         /// <summary>
+        /// Number of target cameras the worker has got through in the current run. A camera whose
+        /// search fails is not counted.
+        /// </summary>
+        private int _searchedCameraCount = 0;
+
+        /// <summary>
+        /// Whether the worker also raises a progress event for a camera with an empty result.
+        /// </summary>
+        private bool _notifyEmptyCamera = false;
+
+        /// <summary>
         /// Every entry added is an empty RecordNo, so the list works as a counter. OnComplete
         /// reports its Count as the result item count, and SearchResultOrganization checks
         /// MaxSearchNum against it.
@@ -280,6 +291,35 @@
             }
         }
         
+
+        /// <summary>
+        /// Gets/Sets whether SearchProgress is also raised, with an empty result list, for a camera
+        /// whose search returns no result. The default is false. A change made during a run takes
+        /// effect from the next camera.
+        /// </summary>
+        public bool NotifyEmptyCamera
+        {
+            get
+            {
+                return this._notifyEmptyCamera;
+            }
+            set
+            {
+                this._notifyEmptyCamera = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of target cameras already searched in the current run. While a progress
+        /// event is handled, it includes the camera that the event is raised for.
+        /// </summary>
+        public int SearchedCameraCount
+        {
+            get
+            {
+                return this._searchedCameraCount;
+            }
+        }
 
         /// <summary>
         /// Executes Search.
@@ -351,6 +391,7 @@
             // The counters and the list of seen lines are reset per run, so a second Execute
             // starts from zero.
             this._searchMatchCount = 0;
+            this._searchedCameraCount = 0;
 
             this._resultItemRecordNoList.Clear();
 
@@ -452,8 +493,11 @@
 
                             return;
                         } //if (retVal != 0) end
-                        // An empty result string raises no progress event for this camera.
+                        // An empty result string raises a progress event for this camera only when
+                        // NotifyEmptyCamera is set.
                         String result = this._viAPI.SearchResult;
+                        // Counted before the event, so handlers see this camera included.
+                        this._searchedCameraCount++;
                         if (result.Length > 0)
                         {
                             // The batch is cleared before parsing, so OnProgress carries only this
@@ -461,6 +505,10 @@
                             this._tempSearchResultItems.Clear();
                             this.SearchResultOrganization(result);
                             this.OnProgress(this._tempSearchResultItems);
+                        }
+                        else if (this._notifyEmptyCamera)
+                        {
+                            this.OnProgress();
                         }
                         // SearchResultOrganization sets Finish when MaxSearchNum is reached. The
                         // remaining cameras are skipped, and the status stays Finish in
